The manager is kept alive across scene loads by default, but it holds on to scene objects it picked up in Awake. After a scene change, the cached camera is usually destroyed, so the first press on a 2D or 3D layer throws when the helpers ask it for a ray. UI blocking assumes an EventSystem exists and throws in any scene without one. Both should follow whatever scene is loaded now: the current main camera should be used, and a scene with no EventSystem should simply mean no UI blocks the press.

The component is built to outlive its scene. `m_DontDestroy` defaults to true, and Awake then calls `DontDestroyOnLoad(this)`. Everything it needs from the scene, though, is looked up once at the top of Awake. `m_MainCamera = Camera.main` is read there, and the comment beside it admits that a camera which becomes main later is never used. `m_EventDataCurrentPosition` is created from `EventSystem.current` at the same point. After that, nothing refreshes either reference.

The camera is the sharper problem. The `mainCamera` property just returns `m_MainCamera`. Both helpers use it directly when a press starts, as in `Physics.Raycast(m_Manager.mainCamera.ScreenPointToRay(...), out m_Hit)`. Suppose the camera lived in scene A and the game loads scene B in single mode. The manager survives, scene A's camera is destroyed, and `m_MainCamera` becomes a destroyed Unity object. The next press with 3D clicks enabled calls `ScreenPointToRay` on it and gets an exception instead of a hit, even though scene B has a perfectly good main camera. The same failure happens in a single scene when no camera was tagged main at Awake and one appears later. In that case `m_MainCamera` is plain null forever.

`isPointerOverUI` has a similar weakness. It checks `m_TouchOverUI` first and then calls `UnityEngine.EventSystems.EventSystem.current.RaycastAll(...)` with no check on `current`. In a scene without an EventSystem, `current` is null. Every press that reaches the UI check then throws a NullReferenceException, and both helpers make that check before accepting a touch or click. A scene without an EventSystem has nothing that can take UI input, so the right answer there is simply "not over UI". Separately, the cached `PointerEventData` stays tied to whichever EventSystem was current during Awake. After a scene change that one may be gone, while `current` points to a new one.

For the camera, I resolve it lazily in the `mainCamera` getter. If `m_MainCamera` is null, or no longer `isActiveAndEnabled`, the getter asks `Camera.main` again and adopts the result when there is one. Unity's overloaded `==` treats a destroyed camera as null, so one check covers both a destroyed camera and one that was never found. If `Camera.main` also returns null, the getter keeps what it had. That is no worse than today, and the helpers fail exactly as they do now when a scene truly has no main camera. Checking `isActiveAndEnabled` matters because `Camera.main` only returns enabled cameras. Switching to the new main camera when the old one is turned off matches what `Camera.main` itself would answer.

The lazy getter on its own does not cover one case. The old camera may still be alive and enabled after a single-mode load, for example because it was made persistent too. Then the getter would never look again, even though the Awake comment already names "a camera that becomes main later" as a known gap. So I also subscribe to `SceneManager.sceneLoaded`. On a `LoadSceneMode.Single` load I clear `m_MainCamera`, and the next read of `mainCamera` resolves the camera for the new scene. On additive loads I leave the reference alone. The previous scene is still there, and swapping cameras because a small extra scene was added would be surprising. This needs `using UnityEngine.SceneManagement;` for `SceneManager`, `Scene` and `LoadSceneMode`. The handler is unsubscribed at the start of `OnDestroy`, so a destroyed manager is never called back by the static event.

I considered re-reading `Camera.main` on every access, or in Update. The lookup is cheap enough in current Unity versions. But it would quietly change which camera is used whenever several cameras carry the tag. The lazy rule only changes the answer when the current camera is unusable or its scene has been replaced. I also thought about putting null guards in the helpers. They live in other classes, and the camera decision belongs to the manager that owns `mainCamera`.

For the UI check, `isPointerOverUI` reads `EventSystem.current` into a local once. If it is null, the method returns false. Otherwise it compares the local with the system the event data was built for, which I now keep in a new `m_BoundEventSystem` field. When they differ, it rebuilds `m_EventDataCurrentPosition` for the current system. The raycast then runs on that same local. A small `BindEventData` method creates the data and records the system it belongs to. Awake uses it as well, so the two fields cannot drift apart. Awake still binds to `EventSystem.current` even when that is null, just as it does today. The null case is handled when the data is used rather than when it is created. The comparison again relies on Unity's `!=`, so a destroyed old system counts as different from a live new one and triggers the rebind.

Nothing else in `isPointerOverUI` changes in meaning. When `m_TouchOverUI` is false it still returns false before touching anything. A fresh `List<RaycastResult>` is still stored in `m_RaycastResults`, and any hit still means the point is over UI. The only new result is false where the method used to throw. Callers use it as `!m_Manager.isPointerOverUI(point)` to decide whether to accept a press. A scene without an EventSystem therefore goes from an exception to accepting the press. That is the wanted behaviour.

Here are the two examples. First, take a persistent manager whose camera lived in scene A, with scene B loaded in single mode and 3D clicks enabled. Today, a mouse press in B calls `ScreenPointToRay` on the destroyed camera and throws before `onTouchDown3D` can be invoked. With the change, `OnSceneLoaded` sets `m_MainCamera` to null. The helper's read of `mainCamera` then returns B's tagged camera, and the raycast runs against B's colliders. Second, take a scene with no EventSystem and `m_TouchOverUI` left at its default of true. Today, the first touch reaches `EventSystem.current.RaycastAll` with `current` null and throws. With the change, `isPointerOverUI` returns false and the touch is processed normally.

Several comments become false and have to be rewritten. The header says Awake "caches Camera.main". The Awake comment says Camera.main is read only there. The comment on the event data says it is bound to the EventSystem that is current during Awake. The `OnDestroy` summary now has to mention the scene-load subscription as well as the listeners. I update each of these to describe the new lookup rules. I add a summary to the new field and to the scene handler.

The offset-mode block, the helper creation and the `DontDestroyOnLoad` call all stay as they are. The subscription sits after them at the end of Awake. It is added whether or not `m_DontDestroy` is set. A manager that is not persistent is destroyed with its scene, and its `OnDestroy` removes the handler, so subscribing unconditionally is harmless. Public members keep their names and types. `mainCamera` is still a read-only `Camera` property, and `isPointerOverUI(Vector3)` keeps its signature, so both helpers compile unchanged.

A play-mode test should pin down four things. It should load a second scene in single mode with its own tagged camera and assert that `TouchManager.instance.mainCamera` is that new camera. It should disable the current main camera while another tagged camera is enabled and assert that the property switches to the enabled one. It should call `isPointerOverUI` in a scene with no EventSystem and expect false with no exception. Finally, in a scene whose EventSystem is replaced by a new one with a raycast-target image under the point, it should expect true, showing that the rebinding path still finds UI hits.

@@ -1,6 +1,7 @@
 /*
- * Central input component. On Awake it stores itself in the static instance, caches Camera.main
- * and creates either a TouchMobile helper on mobile platforms or a TouchPlatform (mouse) helper
+ * Central input component. On Awake it stores itself in the static instance, looks up the main
+ * camera (looked up again once that camera is gone or a scene replaces the old one) and creates
+ * either a TouchMobile helper on mobile platforms or a TouchPlatform (mouse) helper
  * elsewhere. Update forwards each frame to whichever helper exists. The helpers read the settings
  * through the public properties and raise the four serialised UnityEvents for touch down on a 2D
  * or 3D collider, move and up, passing a finger id, or -1 for the mouse. isPointerOverUI lets the
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
 
@@ -71,6 +73,11 @@
         public static TouchManager instance;
         private PointerEventData m_EventDataCurrentPosition;
         /// <summary>
+        /// The EventSystem m_EventDataCurrentPosition was created for; compared with
+        /// EventSystem.current on each isPointerOverUI call so the data follows scene changes.
+        /// </summary>
+        private UnityEngine.EventSystems.EventSystem m_BoundEventSystem;
+        /// <summary>
         /// Refilled with a new list on each isPointerOverUI call.
         /// </summary>
         private List<RaycastResult> m_RaycastResults;
@@ -116,11 +123,13 @@
             set { m_TouchUp = value; }
         }
         /// <summary>
-        /// Removes the listeners added from script on all four events, so subscribers are no longer
-        /// called once the manager is gone.
+        /// Stops listening for scene loads and removes the listeners added from script on all four
+        /// events, so subscribers are no longer called once the manager is gone.
         /// </summary>
         private void OnDestroy()
         {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             if (m_TouchUp != null)
             {
                 m_TouchUp.RemoveAllListeners();
@@ -157,9 +166,24 @@
             get { return m_IsMove; }
         }
 
+        /// <summary>
+        /// Returns the cached main camera. When that camera has been destroyed, disabled or never
+        /// found, Camera.main is asked again and its answer is kept if there is one.
+        /// </summary>
         public Camera mainCamera
         {
-            get { return m_MainCamera; }
+            get
+            {
+                if (m_MainCamera == null || !m_MainCamera.isActiveAndEnabled)
+                {
+                    Camera current = Camera.main;
+                    if (current != null)
+                    {
+                        m_MainCamera = current;
+                    }
+                }
+                return m_MainCamera;
+            }
         }
 
         public bool isCheckTouchObject
@@ -198,10 +222,11 @@
 
         private void Awake(){
             instance = this;
-            // Created once and reused by every isPointerOverUI call; it is bound to the
-            // EventSystem that is current during Awake.
-            m_EventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            // Camera.main is read only here, so a camera that becomes main later is not used.
+            // Bound to the EventSystem that is current now; isPointerOverUI rebinds it whenever
+            // EventSystem.current changes, for example after a scene load.
+            BindEventData(UnityEngine.EventSystems.EventSystem.current);
+            // First lookup only; the mainCamera property looks again once this camera is
+            // destroyed or disabled, and OnSceneLoaded drops it when a scene replaces the old one.
             m_MainCamera = Camera.main;
 
             // Only one helper is created, and Update and offset both depend on this same platform
@@ -226,6 +251,8 @@
             {
                 DontDestroyOnLoad(this);
             }
+
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private void Update(){
@@ -236,18 +263,51 @@
             }
         }
 
+        /// <summary>
+        /// A single-mode load replaces the scene that owned the cached camera, so the reference is
+        /// dropped and the mainCamera property looks up the new scene's main camera on next use.
+        /// Additive loads keep the current camera as long as it stays usable.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Single)
+            {
+                m_MainCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the reusable event data for the given EventSystem and remembers which one it
+        /// belongs to.
+        /// </summary>
+        private void BindEventData(UnityEngine.EventSystems.EventSystem eventSystem)
+        {
+            m_BoundEventSystem = eventSystem;
+            m_EventDataCurrentPosition = new PointerEventData(eventSystem);
+        }
+
         public bool isPointerOverUI(Vector3 point)
         {
             if (!m_TouchOverUI)
             {
                 return false;
+            }
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            // Without an EventSystem no UI can receive the press, so nothing blocks it.
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            if (m_EventDataCurrentPosition == null || m_BoundEventSystem != eventSystem)
+            {
+                BindEventData(eventSystem);
             }
             // Reuses the cached event data with the new position; any UI raycast hit at that point
             // counts as being over UI.
             m_EventDataCurrentPosition.position = point;
             m_RaycastResults = new List<RaycastResult>();
             //UGUI是通过图像透明度来决定是否屏蔽的。
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(m_EventDataCurrentPosition, m_RaycastResults);
+            eventSystem.RaycastAll(m_EventDataCurrentPosition, m_RaycastResults);
             return m_RaycastResults.Count > 0;
         }
 
